Updating the vendor lists can leave a mismatched set on disk. The three downloaded lists are moved over the old ones one after another. If a later move fails, for example because a list file is held open elsewhere, the earlier lists are already new and the rest are still old. The next load uses that mix as one set and reports it as downloaded today. A failed update should leave the previous lists exactly as they were, or no downloaded set at all if there was none before.

Today DownloadUpdateAsync fetches each list into a ".new" file next to its target, records the pairs in fetched, and only then moves every temp file over its target with overwrite. That protects against a failed download. Nothing reaches the real files until all three texts have arrived and passed the header check. The moves themselves are not protected. They run one at a time in a plain foreach, so an exception on the second or third move leaves the first target already replaced. The finally block then deletes the remaining temp files, and the mix of lists is all that is left.

The mix is worse than a failed update because Load cannot tell it apart from a good one. Load only checks that all three files exist, and in this case they do. It reads them all and builds SourceDescription from the last write time of files[0], which is the list that was replaced. Take a folder with old copies of oui.csv, mam.csv and oui36.csv where the move of mam.csv fails. The present code leaves a new oui.csv next to the old mam.csv and oui36.csv, and the next load reports "downloaded" with today's date. The doc comment promises that a failed update leaves the old copy in use, and that promise does not hold for this failure.

The filesystem offers no atomic swap of three files, so the fix has to undo the work when a step fails. Before each temp file goes in, I move the existing target aside to a ".old" name and remember it. I also remember each target that has received its new content. When any move throws, a small rollback helper deletes the targets that got new content and moves every backup back to its name. Then the original exception is rethrown, so callers still see the failure exactly as before. When every move succeeds, the backups are deleted.

I also considered writing the new lists into a fresh subfolder and pointing Load at it. That would change the folder layout that Load, the view model and the tests rely on, and Load would need a way to pick the current folder. Moving the old files aside keeps the file names and layout unchanged and needs nothing from the callers.

The first download is the other case the rollback has to cover. No targets exist yet, so no backups are taken. If the third move fails, the two lists already in place are deleted. The folder then holds no complete set, and Load falls back to the built-in list, as it did before the update. That is why the helper deletes the targets that got new content instead of only restoring backups.

The rollback must not hide the real error. Each delete and move inside it is wrapped so that an IOException or UnauthorizedAccessException is swallowed and the rest of the restore still runs. The exception that stopped the update is the one rethrown. A ".old" file left over from an earlier crashed run is simply overwritten, because the move aside uses overwrite. A temp file that was never moved is still removed by the existing finally. Deleting a temp file that was already moved is harmless, because File.Delete does not throw for a missing file.

Walking through the example again with the new code, the failure can come at two points. If moving mam.csv aside fails, mam.csv is untouched. The rollback deletes the new oui.csv and restores oui.csv from its backup, so all three old lists and their old date come back. If the move aside works but the move of the temp file fails, the backup of mam.csv is also restored. In both cases the success report is not given. On the normal path the end state is the same as today: three new lists, no leftover temp or backup files, and the same success report.

A test should cover the failure in the middle. Serve three good lists to a folder that holds older lists. Hold one target open without sharing so its move fails on a platform that locks open files, or make it fail another way. Then check that the update throws, that every list still has its old content, and that no ".old" or ".new" files remain. A second case should start from an empty folder and check that a failed move leaves Load on the built-in list.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>Downloads the three lists into <paramref name="dir"/>. The old copy is replaced
-    /// only when all three arrived, so a failed update leaves it in use.</summary>
+    /// only when all three arrived and all three could be put in place, so a failed update
+    /// leaves it in use.</summary>
     public static async Task DownloadUpdateAsync(string dir, IProgress<string> progress)
     {
         Directory.CreateDirectory(dir);
@@ -82,14 +83,53 @@
                 await File.WriteAllTextAsync(temp, text);
                 fetched.Add((temp, Path.Combine(dir, Lists[i].File)));
             }
-            foreach (var (temp, target) in fetched)
-                File.Move(temp, target, overwrite: true);
+            // The old lists are moved aside first so that a failure part-way can put them all back:
+            // a mix of new and old lists would otherwise be read as one set.
+            var movedIn = new List<string>();
+            var backups = new List<(string Backup, string Target)>();
+            try
+            {
+                foreach (var (temp, target) in fetched)
+                {
+                    if (File.Exists(target))
+                    {
+                        string backup = target + ".old";
+                        File.Move(target, backup, overwrite: true);
+                        backups.Add((backup, target));
+                    }
+                    File.Move(temp, target, overwrite: true);
+                    movedIn.Add(target);
+                }
+            }
+            catch
+            {
+                RollBack(movedIn, backups);
+                throw;
+            }
+            foreach (var (backup, _) in backups)
+                File.Delete(backup);
             progress.Report("Vendor lists downloaded.");
         }
         finally
         {
             foreach (var (temp, _) in fetched)
                 File.Delete(temp);
+        }
+    }
+
+    /// <summary>Undoes a part-done update: drops the new lists already in place and puts the old
+    /// ones back. Best effort, so the error that stopped the update is the one reported.</summary>
+    private static void RollBack(List<string> movedIn, List<(string Backup, string Target)> backups)
+    {
+        foreach (string target in movedIn)
+        {
+            try { File.Delete(target); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        foreach (var (backup, target) in backups)
+        {
+            try { File.Move(backup, target, overwrite: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
 
